Code that asks for the lock with a time in milliseconds cannot give up when another thread keeps it: the time only limits each single wait, and waiting starts again until the lock is free. Service mode callers need a way to request the lock with a limit on the total waiting time and get false once it runs out. Existing acquire calls must behave as they do today.

Waiting loops while the lock is counted and owned by another thread, and hands the same timeout to Monitor.Wait on every pass. Nothing in the loop measures time across passes, so an expired wait just leads to the next one. The only way out without the lock is an interruption, as the comment above the loop says. Meanwhile the documentation of the timed Acquire calls its parameter the time to wait for the lock, which reads like a total. Suppose a caller passes 500 and the owner keeps the lock for 10 seconds. The loop wakes about twenty times, and the caller gets true after roughly 10 seconds instead of false after half a second.

The obvious fix would be to treat the existing timeout as a total, but I don't want that. Callers of the timed Acquire have probably come to rely on getting the lock eventually, and some may ignore the result because false is so rare. A sudden false would let them continue without ownership. So the total limit gets its own method, AcquireWithin, and the summary of the timed Acquire now states what its timeout really bounds and points to the alternative.

I keep a single loop instead of writing a second one with the same ownership condition. Waiting gains a form with a maxWait argument, and the one-argument form passes long.MaxValue, which is never reached in practice, so its waits keep the timeout they have now. A Stopwatch started on entry supplies the elapsed time, so changes to the system clock have no effect. Each pass waits for the smaller of the timeout and what is left of maxWait. AcquireWithin passes int.MaxValue as the single-wait timeout, which leaves the remaining time in charge and also keeps a very large maxWait within what Monitor.Wait accepts.

With AcquireWithin(500) and the same 10 second owner, the first pass waits up to 500 milliseconds, the next finds the limit used up, and the result is false. If the thread is woken after 200 milliseconds but another thread has already taken the lock again, the next wait is at most 300. The ownership condition is tested before the limit, so a lock that comes free right at the end is still taken. For the same reason a maxWait of 0 or less succeeds on a free lock or one the caller already owns, and otherwise returns false without waiting. Comparing elapsed with maxWait before subtracting keeps extreme negative values from overflowing.

False from AcquireWithin can also mean an interruption, because the loop already reports that by returning false; the documentation names both causes. The limit covers the waiting inside the monitor, not the brief entry into it, so it isn't a hard real-time guarantee. Tests should pin down false after about the limit while another thread holds the lock, true when the owner releases earlier, immediate success on re-entry with 0, and the timed Acquire still outlasting its own timeout. A caller that gets false holds nothing new and must not unlock for that attempt.

@@ -89,17 +89,31 @@
 		/// </returns>
 		private bool Waiting(long timeout)
 		{
+			// long.MaxValue ==> no limit on the total time
+			return Waiting(timeout, long.MaxValue);
+		}
+
+		private bool Waiting(long timeout, long maxWait)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 			// This loops because Wait can return on timeout or on a pulse while another thread
-			// still owns the lock. The timeout bounds each single wait, not the total. The result
-			// is false only when the thread is interrupted.
+			// still owns the lock. The timeout bounds each single wait, maxWait the total. The
+			// result is false when maxWait has run out or the thread is interrupted.
 			while (mCount != 0 && mThread != ThreadClass.Current())
 			{
+				long elapsed = watch.ElapsedMilliseconds;
+				if (elapsed >= maxWait)
+				{
+					return false;
+				}
+
 				try
 				{
 					// Wait releases the monitor taken in Acquire, so the owner can enter
 					// Unlock and pulse. With timeout 0 each Wait returns at once, and the loop
 					// re-checks until the lock is free.
-					System.Threading.Monitor.Wait(this, TimeSpan.FromMilliseconds(timeout));
+					System.Threading.Monitor.Wait(this, TimeSpan.FromMilliseconds(Math.Min(timeout, maxWait - elapsed)));
 				}
 				catch (System.Threading.ThreadInterruptedException)
 				{
@@ -110,7 +124,28 @@
 		    return true;
 		}
 
+		/// <summary>	Locks an object for an exclusive use, but gives up after a total waiting time.
+		/// </summary>
+		/// <param name="maxWait">Total time to wait in milliseconds. With 0 or less the lock is
+		/// only taken if no waiting is needed.</param>
+		/// <returns>true, the lock was successful. false, the time ran out or the thread was
+		/// interrupted.</returns>
+		public virtual bool AcquireWithin(long maxWait)
+		{
+			lock (this)
+			{
+				if (Waiting(int.MaxValue, maxWait))
+				{
+					UpdateCounter();
+					return true;
+				}
+
+				return false;
+			}
+		}
+
 		/// <summary>	Locks an object for an exclusive use.
+		/// The timeout bounds each single wait, not the total. Use AcquireWithin for a total limit.
 		/// </summary>
 		/// <Param 		name="timeout">Time to wait in milliseconds for the lock. </Param>
 		/// <returns>true, the lock was successful.</returns>
